The statistics wizard mishandles the date range. When the end date is picked by hand, records that start during that last day are missing from the totals. A missing date or a start date after the end date silently produces an empty statistic, and a start date too early for the database fails only once the query runs. Count the first and last day in full, including after the range is reset, and say so in the notes. For an unusable range, tell the user what is wrong, run no query and leave the displayed result alone. Wrong totals here are easily mistaken for real ones.

The fetch reads `dtpFrom.SelectedDate` and `dtpTo.SelectedDate` as they stand and binds them to `@from` and `@to`, with `DBNull.Value` standing in for an empty picker. The query then filters with `tr.StartTime BETWEEN @from AND @to`. Nothing between the pickers and the database asks whether the two values form a usable range, or whether the end value means a day or a moment.

The most damaging consequence is the last day. A day chosen in a date picker probably carries midnight as its time, and `BETWEEN` compares full timestamps. Take a start of 1 March 2024 and an end of 31 March 2024, with a record that starts on 31 March at 09:15. The present condition asks whether 09:15 on the 31st is at or before 00:00 on the 31st, which is false, so the record is dropped. The user sees a March total that lacks a day, with nothing to hint at it.

The reset button hides this. It sets the end to `DateTime.Now`, so the default range does include today's records up to the present minute. If the user then picks another day and comes back to today, the end probably becomes midnight and today's records vanish, although the displayed date is the same. Two identical-looking ranges should not give two different sums.

The second group is input that cannot describe a range. With an empty picker the parameter is NULL, the comparison is never true and no record matches. With a start of 10 April and an end of 1 April, `BETWEEN` is also never true. Either way the user gets what looks like a valid answer, namely that no time was recorded. When no grouping is chosen the query still returns its single total row, so the result probably looks even more like a genuine one.

I want the end limit to be the first moment after the last day, with a strict comparison: `tr.StartTime >= @from AND tr.StartTime < @to`. For the March example `@to` becomes 1 April 00:00, so the record at 09:15 on the 31st counts, while one starting exactly at 1 April 00:00 does not. Keeping `BETWEEN` with the next midnight would wrongly admit that second record. Binding 23:59:59 instead would leave a small gap whose size depends on the precision of the column.

Cutting `StartTime` down to a date inside the SQL would also work, but it applies a function to the column on every row and may stop the server from using an index on it. Computing the limits in C# keeps the condition a plain range over the column. The parameter names and their `SqlDbType.DateTime` type can stay as they are.

For unusable input I prefer a message over a silent repair. An empty start could be read as "since the beginning" and a reversed pair could simply be swapped, but both are guesses about what the user meant, and the numbers may be used for billing. A sentence that names the problem costs one click and leaves no doubt about which period was evaluated. The message for a reversed range repeats both dates, because a typing slip in the year is easiest to spot that way.

The check belongs where the dates are read today, on the UI thread just before the asynchronous part. It needs the controls and may open a message box, and neither belongs in the worker. I put it into `TryGetZeitraum`, which returns the two limits or false. On false the handler returns before the worker starts, so nothing overwrites the grid. Once the limits are plain `DateTime` values, the `DBNull` fallback has no purpose and the comment describing it would be false, so both go.

The database type brings two edges of its own. SQL `datetime` begins on 1 January 1753, so a start year typed as 0024 cannot be sent at all; today that surfaces as a technical error from the worker. I compare with `SqlDateTime.MinValue` and say which date is the earliest allowed. Checking the start is enough, because the end is already known not to lie before it.

At the other end, someone may enter 31 December 9999 to mean "no end", and that works today. Adding a day to it would throw, so for that day the limit is `SqlDateTime.MaxValue` instead. Strictly, a record in the very last instant of that day is then excluded, which I accept. Any earlier day takes the normal path. A start and an end on the same day is valid and covers that whole day, whereas today, with an end at midnight, it matches only records that start exactly at midnight.

The reset should speak the same language, so it sets the end to today rather than to the current moment, and its comment says that the fetch counts the day in full. Reading the date once also avoids mixing two clock readings around midnight. The text in `Notices_Click` explains the range to the user, so it gains a sentence that the first and last day are fully included; its other statements remain correct. The main window creates the wizard without arguments, and that keeps working because the constructor's signature stays the same.

A test should pin the limits: 1 to 31 March 2024 gives 1 March 00:00 and 1 April 00:00, even if the end value carries a time such as 14:30. It should also cover equal days, 31 December 9999, a missing date on either side, a reversed pair, and a start before 1753, the last three ending without a query. Since the method reads controls and shows a message box, such a test needs a UI thread and some way to dismiss the dialog, so a manual check against a few records around midnight is the realistic minimum.

@@ -135,8 +135,9 @@
             // missing.
             query += "FROM ((tbl_user usr INNER JOIN tbl_timerecords tr ON tr.User_ID=usr.ID) INNER JOIN tbl_projects p ON p.ID = tr.Project_ID) INNER JOIN tbl_clients c ON c.ID = p.Client_ID INNER JOIN tbl_category k ON k.ID = p.Category_ID LEFT JOIN tbl_recordTable rt ON tr.ID = rt.Record_ID ";
             // The range applies to the start time only, and records without an end time are left
-            // out, as Notices_Click tells the user.
-            query += "WHERE tr.StartTime BETWEEN @from AND @to AND EndTime IS NOT NULL ";
+            // out, as Notices_Click tells the user. @to is the first moment after the last day, so
+            // it is compared with "<" and the whole last day counts.
+            query += "WHERE tr.StartTime >= @from AND tr.StartTime < @to AND EndTime IS NOT NULL ";
             // GROUP BY is added only when at least one box is checked; otherwise the query returns
             // one total row.
             if ( (cbResort.IsChecked.HasValue && cbResort.IsChecked.Value) || (cbLogin.IsChecked.HasValue && cbLogin.IsChecked.Value) || (cbName.IsChecked.HasValue && cbName.IsChecked.Value) || (cbKBz.IsChecked.HasValue && cbKBz.IsChecked.Value) || (cbKNr.IsChecked.HasValue && cbKNr.IsChecked.Value) || (cbProjekt.IsChecked.HasValue && cbProjekt.IsChecked.Value) || (cbReference.IsChecked.HasValue && cbReference.IsChecked.Value)) query += "GROUP BY ";
@@ -153,10 +154,12 @@
             // ends in a space, and nothing is cut.
             if (query[query.Length - 1] == ',') query = query.Substring(0, query.Length - 1);
 
-            // The dates are read here on the UI thread and captured by the worker lambda, which
-            // must not touch the controls.
-            DateTime? from = dtpFrom.SelectedDate;
-            DateTime? to = dtpTo.SelectedDate;
+            // The dates are read and checked here on the UI thread and captured by the worker
+            // lambda, which must not touch the controls. With an unusable range no query is run,
+            // and the previous table and grid content stay.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            if (!TryGetZeitraum(out rangeStart, out rangeEnd)) return;
             #endregion
             #region Asynchrone Abfrage
 
@@ -167,10 +170,10 @@
                 {
                     DataTable tbl = new DataTable();
                     SqlDataAdapter adp = new SqlDataAdapter((string)eW.Argument, RENRAFEN.Properties.Settings.Default.tr4lConnectionString);
-                    // An empty date picker binds NULL, and BETWEEN with NULL matches no row, so
-                    // the result is empty.
-                    adp.SelectCommand.Parameters.Add("@from", SqlDbType.DateTime).Value = (object)from ?? DBNull.Value;
-                    adp.SelectCommand.Parameters.Add("@to", SqlDbType.DateTime).Value = (object)to ?? DBNull.Value;
+                    // Both limits were checked before the worker started, so they are always set
+                    // and fit into the SQL type.
+                    adp.SelectCommand.Parameters.Add("@from", SqlDbType.DateTime).Value = rangeStart;
+                    adp.SelectCommand.Parameters.Add("@to", SqlDbType.DateTime).Value = rangeEnd;
                     // The adapter was built from a connection string, so Fill opens and closes its
                     // own connection.
                     adp.Fill(tbl);
@@ -195,6 +198,44 @@
             #endregion
         }
 
+        /// <summary>
+        /// Liest und prüft die gewählte Zeitspanne. Ist sie unbrauchbar, wird der Benutzer darauf hingewiesen.
+        /// </summary>
+        /// <param name="rangeStart">Beginn des ersten Tages (einschließlich)</param>
+        /// <param name="rangeEnd">Beginn des Tages nach dem letzten Tag (ausschließlich)</param>
+        /// <returns>true, wenn die Zeitspanne abgefragt werden kann</returns>
+        private bool TryGetZeitraum(out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = DateTime.MinValue;
+            rangeEnd = DateTime.MinValue;
+
+            // The SQL type datetime covers a smaller range than DateTime.
+            DateTime sqlMin = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            DateTime sqlMax = System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+
+            DateTime? firstDay = dtpFrom.SelectedDate;
+            DateTime? lastDay = dtpTo.SelectedDate;
+            string hint = null;
+
+            if (!firstDay.HasValue || !lastDay.HasValue)
+                hint = "Bitte geben Sie für die Zeitspanne ein Anfangs- und ein Enddatum an.";
+            else if (firstDay.Value.Date > lastDay.Value.Date)
+                hint = string.Format("Das Anfangsdatum ({0:d}) liegt nach dem Enddatum ({1:d}).\r\nBitte korrigieren Sie die Zeitspanne.", firstDay.Value, lastDay.Value);
+            else if (firstDay.Value.Date < sqlMin)
+                hint = string.Format("Das Anfangsdatum darf nicht vor dem {0:d} liegen.", sqlMin);
+
+            if (hint != null)
+            {
+                MessageBox.Show(hint, "Ungültige Zeitspanne", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            rangeStart = firstDay.Value.Date;
+            // 31.12.9999 has no following day, so the largest SQL value is the limit there.
+            rangeEnd = lastDay.Value.Date < sqlMax.Date ? lastDay.Value.Date.AddDays(1) : sqlMax;
+            return true;
+        }
+
         private void btnCbReset_Click(object sender, RoutedEventArgs e)
         {
             // These defaults match the defaults the constructor uses when nothing is stored.
@@ -209,9 +250,11 @@
 
         private void btnDtpReset_Click(object sender, RoutedEventArgs e)
         {
-            // The range runs from midnight on the first day of the current month up to now.
-            dtpFrom.SelectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0);
-            dtpTo.SelectedDate = DateTime.Now;
+            // The range runs from the first day of the current month up to today; the fetch counts
+            // both days in full.
+            DateTime today = DateTime.Today;
+            dtpFrom.SelectedDate = new DateTime(today.Year, today.Month, 1);
+            dtpTo.SelectedDate = today;
         }
 
         private void ExcelExportCb_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -319,9 +362,9 @@
 
         private void Notices_Click(object sender, RoutedEventArgs e)
         {
-            // The notes describe the query: the range refers to StartTime, records without EndTime
-            // are skipped, and the sums are only ROUNDed.
-            MessageBox.Show("Hinweise:\r\nDie Zeitspanne bezieht sich immer auf den Startzeitpunkt der Aufzeichnung.\r\nNicht abgeschlossene Aufzeichnungen werden übergangen.\r\nEs wird nicht kaufmännisch gerechnet.", "Hinweise", MessageBoxButton.OK, MessageBoxImage.Information);
+            // The notes describe the query: the range refers to StartTime and includes its first
+            // and last day, records without EndTime are skipped, and the sums are only ROUNDed.
+            MessageBox.Show("Hinweise:\r\nDie Zeitspanne bezieht sich immer auf den Startzeitpunkt der Aufzeichnung.\r\nDer erste und der letzte Tag der Zeitspanne sind vollständig enthalten.\r\nNicht abgeschlossene Aufzeichnungen werden übergangen.\r\nEs wird nicht kaufmännisch gerechnet.", "Hinweise", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
